Every operation of the resource calculation template command contract returns its response directly, so a client that calls one holds its thread until the server replies. View models save sheets, calendars, penalty rates and managed defines this way, and a slow save can freeze the screen. Let clients await any operation of this contract without blocking a thread. The messages must reach the same service endpoint under the same contract and operation names as today. Existing synchronous callers and the server implementation must keep compiling and behaving exactly as they do now, with no server change needed.

The contract today offers only one calling style. An operation such as UpdateManagedDefines takes an UpdateManagedDefinesRequest and returns an UpdateManagedDefinesResponse, so a channel built from it blocks the calling thread until the reply is in. The client's view models call it in just that way, for instance with var response = _commandService.UpdateCalculationSheet(...). If those calls run on the UI thread, which is probable for view models but still has to be checked, the window stands still for the length of the round trip.

A caller can wrap the blocking call in Task.Run, but that only moves the wait to a pool thread. WCF supports operations that return a Task natively, and the channel then waits for the reply without occupying a thread. The contract is the right place to offer this, because the shape of the channel's methods comes from the interface it is built from.

Putting the awaitable operations on the existing interface is the obvious first idea, and I reject it. The server class ResourceCalculationTemplateCommandService implements that interface, so every new member would stop it compiling until it had ten more methods, and the same would hold for any test double. Deriving a new interface from the present one is no better: each operation would then reach WCF twice under one name, from two levels of inheritance, and I do not want to depend on how those get merged. A separate interface, meant for clients only and implemented by nobody on the server, leaves everything that exists untouched.

What makes this work is the naming. The service contract has an explicit name, ResourceCalculationTemplatesCommandService, with Templates in the plural. If I declared IResourceCalculationTemplateCommandServiceAsync without a name, WCF would derive one from the interface, and its messages would carry actions the server does not know. So the new interface repeats the same plural string. For the operations, WCF drops an Async suffix from a task-returning method when it derives the operation name, so no explicit operation names are needed, provided each method is the existing name plus exactly that suffix.

Take UpdateManagedDefines as an example. Under the present lines the call returns an UpdateManagedDefinesResponse once the server has answered, and the action ends in ResourceCalculationTemplatesCommandService/UpdateManagedDefines. Under the new lines, UpdateManagedDefinesAsync with the same request returns a Task of UpdateManagedDefinesResponse while the reply is still pending, and the action ends in the same two names. PasteTemplatesAsync likewise goes out as PasteTemplates. The server cannot tell which interface a message came from.

Serialization has to match as well. Each awaitable operation carries ProtoBehavior, just as the synchronous one does; without it the client would fall back to the default serializer and the two ends would disagree about the body. I also put ProtoContract on the new interface, so that both declarations bear the same attributes. The contract name now stands in two places, so the summary on the existing interface should say that the strings must change together, and the header comment should mention the second interface.

Two things outside the contract need a look before a client adopts this. If client endpoints are read from configuration, they are probably looked up by the interface's full name, so the new interface would need an endpoint entry of its own. And if any start-up code registers every service contract it finds in the assembly, it should not expect a server implementation for this one. Neither affects a client that stays with the synchronous interface.

A test can pin the important part without a server. It builds a ContractDescription from each interface with ContractDescription.GetContract, then compares the contract names, the set of operation names and the request and reply actions. That catches a mistyped suffix, a forgotten operation or a drift in the plural name. A second test, over an in-process host, should await one operation and check that the response comes back filled, which covers ProtoBehavior on the task-returning side.

@@ -3,9 +3,11 @@
  * reinserts, renames, describes and pastes resource calculation templates, and it updates their
  * calculation sheets, calendars, penalty rate classifications and managed defines. Each operation
  * takes one request and returns one response, and protobuf-net serializes both through
- * ProtoBehavior.
+ * ProtoBehavior. A second interface declares the same contract with awaitable operations, for
+ * clients that must not block while they wait for the response.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Calretec.ExpertEstimation.WebServices.ResourceCalculationTemplate;
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
@@ -15,7 +17,8 @@
 namespace Calretec.ExpertEstimation.WebServices.Contracts {
     /// <summary>
     /// The wire name is plural (Templates) while the interface name is singular, and clients bind
-    /// to the plural string given here.
+    /// to the plural string given here. IResourceCalculationTemplateCommandServiceAsync repeats
+    /// the string, so the two must change together.
     /// </summary>
     [ServiceContract(Name = "ResourceCalculationTemplatesCommandService")]
     [ProtoContract]
@@ -70,4 +73,54 @@
         [ProtoBehavior]
         UpdateManagedDefinesResponse UpdateManagedDefines(UpdateManagedDefinesRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the same contract; the server implements only the synchronous one.
+    /// WCF drops the Async suffix from the operation names, so each method must be named after its
+    /// synchronous counterpart plus that suffix.
+    /// </summary>
+    [ServiceContract(Name = "ResourceCalculationTemplatesCommandService")]
+    [ProtoContract]
+    public interface IResourceCalculationTemplateCommandServiceAsync {
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<AddResourceCalculationTemplateResponse> AddResourceCalculationTemplateAsync(AddResourceCalculationTemplateRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<RemoveResourceCalculationTemplatesResponse> RemoveResourceCalculationTemplatesAsync(RemoveResourceCalculationTemplatesRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<ReinsertResourceCalculationTemplatesResponse> ReinsertResourceCalculationTemplatesAsync(ReinsertResourceCalculationTemplatesRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateTemplateNameResponse> UpdateTemplateNameAsync(UpdateTemplateNameRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateTemplateDescriptionResponse> UpdateTemplateDescriptionAsync(UpdateTemplateDescriptionRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateCalculationSheetResponse> UpdateCalculationSheetAsync(UpdateCalculationSheetRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<SavePenaltyRateClassificationsResponse> SavePenaltyRateClassificationsAsync(SavePenaltyRateClassificationsRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateTemplateCalendarResponse> UpdateTemplateCalendarAsync(UpdateTemplateCalendarRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<PasteTemplatesResponse> PasteTemplatesAsync(PasteTemplatesRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        Task<UpdateManagedDefinesResponse> UpdateManagedDefinesAsync(UpdateManagedDefinesRequest request);
+    }
 }
